The tree notes dialog lays its text box out badly. The box is wider than the dialog itself, so its right edge is cut off, while a strip below it stays empty. The box also keeps its fixed size when the dialog gets larger or smaller. Nothing tells the reader how much has been written.

The box should fit the dialog and follow its size. A line beneath it should give the number of lines and words, ignoring blank lines, stay current as the text changes, and read "No notes" when nothing is written.

The trouble starts with plain arithmetic in InitializeComponent. The notes box sits at (3, 3) with a size of 248 by 183, while the dialog is given a size of 200 by 250. The box therefore runs to x = 251, which is 51 units beyond the dialog's own width, and it stops at y = 186, which leaves 64 units of the height unused. Whoever reads a long note loses the right end of each wrapped line, or at least the right border of the box, while there is free room just below it.

The second half of the problem is that nothing ties the box to the dialog. No Dock or Anchor is set on it, so it keeps the default top-left anchoring and its fixed size. If whatever hosts the dialog makes it larger, the box stays at 248 by 183 in a corner. If it is made smaller, even more is cut off. Correcting the width alone would cure the default size and leave this untouched, so I want the layout to be derived from the dialog, with the written numbers only as its starting state.

The free strip also suggests what is missing from the dialog. Notes are free text in a multiline box, and once they are longer than the visible part, nothing in this layout says how much there is. A short summary beneath the box answers that at a glance. I choose lines and words because both mean something for prose notes. A character count would be of use mainly against a limit, and I know of no limit here that I could honestly show.

For the layout I dock the summary to the bottom and let the box fill the rest, with a padding of 3 on the dialog so that the present margin at the top left is kept and repeated on the other sides. Anchoring both controls would also work, but it preserves distances measured against the initial size, so it relies on that size matching the usable area exactly. Docking works from the area that is really available. That is the safer choice, because the base dialog probably contributes some setup of its own during Initialize.

Docking depends on the order of the children. Windows Forms docks from the back of the z-order to the front, and the control added first is at the front. The box must therefore be added before the summary, so that the summary claims its strip first and the box takes what remains. Reversed, the box would fill the whole area and the two would overlap. Such a dependency is easy to break by tidying, so it deserves a comment right where the controls are added.

InitializeComponent ends with ResumeLayout(false), which doesn't force a layout pass. I keep that and give both controls the bounds that docking produces at the default size: the box at (3, 3) with 194 by 226, and the summary at (3, 229) with 194 by 18. The two meet at y = 229, and the summary ends at 247, which leaves the bottom margin of 3. The dialog is then right before the first layout pass, and later passes only have to follow changes. The dialog's own 200 by 250 has no reason to change.

To keep the summary current I listen to the box's TextChanged event. The alternative is to read the notes from the tree detail after binding, but that gives only one moment in time and needs knowledge of a property on the view model that this dialog has no other reason to touch. The box's text is what the user is looking at, and its event should cover both typing and a value arriving through the binding, whenever the binding delivers it. That matters because a Windows Forms binding may deliver its value only once the control is created, which can be after Initialize has finished.

There is one case the event doesn't cover. If the tree has no notes, the text never changes from empty and no event is raised, so the summary would remain blank. I therefore fill it once while the controls are being built, which gives "No notes" from the start. Doing this in InitializeComponent rather than after the binding also serves the parameterless constructor, which builds the controls straight away and leaves Initialize out.

The counting needs clear rules. A word is a run of characters that aren't white space, and a line counts only if it holds at least one word. Splitting on line breaks would be shorter, but it reports an extra line as soon as someone presses Enter at the end, and it allocates strings on every keystroke. A single pass with two flags avoids both. Carriage returns count as white space, so the usual two-character line break needs no special handling. Soft wraps don't count as lines, which I think is right, because otherwise the number would change whenever the dialog is resized.

Take the text "Oak leaning." followed by a line break and "Check roots". Today the dialog shows it in the oversized box and says nothing about its length. With the summary it reads "2 lines, 4 words". The single word "Ash" gives "1 line, 1 word", and adding an empty line after it changes nothing. Text made only of spaces and line breaks gives "No notes", since the word count is zero. Larger numbers use the group separator of the current culture, and the nouns take a plain s for everything except one.

The summary has 194 units of width, which should be enough for ordinary notes, but a larger font or a narrow dialog could still exhaust it. I turn on AutoEllipsis so that the text is shortened visibly instead of being clipped mid-word. For the control I take the standard Windows Forms label, as it carries no bound data and needs no metadata. I write its type name in full, because the dialog also imports a label namespace of the program, and I would rather not depend on which names that one holds.

The public surface stays as it is: both constructors keep their signatures and the class keeps its name, which matters because the "Tree Notes" view metadata refers to this type directly. A test should pin down that both controls lie inside the default 200 by 250, that enlarging the dialog enlarges the box while the summary keeps its height, and that the summary follows the box's text for the cases above, including the empty one. It is also worth checking by hand that nothing the base dialog adds itself competes for the same area.

@@ -1,5 +1,6 @@
 /*
- * Shows one multiline text box for the current tree's notes. The box is bound to the tree detail
+ * Shows one multiline text box for the current tree's notes, and beneath it a summary line that
+ * counts their lines and words. Both follow the dialog's size. The box is bound to the tree detail
  * held by the global object and set up from the dialog's view metadata. The Initialize override
  * creates the controls, runs the base setup, then binds the box. SetMetadata applies the notes
  * metadata after the base's own handling.
@@ -37,6 +38,9 @@
 
         private MetadataTextBox _tbTreeNotes;
 
+        // Named in full because the program's own label namespace is imported as well.
+        private System.Windows.Forms.Label _lblNotesSummary;
+
         /// <summary>
         /// Builds the controls at once. The other constructor leaves that to Initialize.
         /// </summary>
@@ -79,6 +83,62 @@
             base.Initialize();
 
             BindSource();
+        }
+
+        private void ShowNotesSummary()
+        {
+            _lblNotesSummary.Text = DescribeNotes(_tbTreeNotes.Text);
+        }
+
+        /// <summary>
+        /// Counts the words and the lines that hold at least one word. Blank lines are left out, so
+        /// a line break at the end of the notes does not change the result.
+        /// </summary>
+        private static string DescribeNotes(string notes)
+        {
+            var lineCount = 0;
+            var wordCount = 0;
+            var lineHasText = false;
+            var inWord = false;
+
+            foreach (var character in notes)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    inWord = false;
+
+                    if (character == '\n')
+                    {
+                        lineHasText = false;
+                    }
+
+                    continue;
+                }
+
+                if (!lineHasText)
+                {
+                    lineCount++;
+                    lineHasText = true;
+                }
+
+                if (!inWord)
+                {
+                    wordCount++;
+                    inWord = true;
+                }
+            }
+
+            if (wordCount == 0)
+            {
+                return "No notes";
+            }
+
+            return FormatCount(lineCount, "line") + ", " + FormatCount(wordCount, "word");
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return string.Format("{0:N0} {1}{2}", count, noun, count == 1 ? "" : "s");
         }
 
         protected override void SetMetadata()
@@ -102,24 +162,41 @@
         }
 
         /// <summary>
-        /// Layout stays suspended while the box is placed and added, then resumes without forcing a
-        /// layout pass.
+        /// Layout stays suspended while the controls are placed and added, then resumes without
+        /// forcing a layout pass. The bounds given here are those that docking yields at the default
+        /// size.
         /// </summary>
         private void InitializeComponent()
         {
             _tbTreeNotes = new MetadataTextBox();
+            _lblNotesSummary = new System.Windows.Forms.Label();
             SuspendLayout();
             // _tbTreeNotes
+            _tbTreeNotes.Dock = DockStyle.Fill;
             _tbTreeNotes.Location = new Point(3, 3);
             _tbTreeNotes.Multiline = true;
             _tbTreeNotes.Name = "_tbTreeNotes";
-            _tbTreeNotes.Size = new Size(248, 183);
+            _tbTreeNotes.Size = new Size(194, 226);
             _tbTreeNotes.TabIndex = 0;
+            _tbTreeNotes.TextChanged += (sender, e) => ShowNotesSummary();
+            // _lblNotesSummary
+            _lblNotesSummary.AutoEllipsis = true;
+            _lblNotesSummary.Dock = DockStyle.Bottom;
+            _lblNotesSummary.Location = new Point(3, 229);
+            _lblNotesSummary.Name = "_lblNotesSummary";
+            _lblNotesSummary.Size = new Size(194, 18);
+            _lblNotesSummary.TabIndex = 1;
+            _lblNotesSummary.TextAlign = ContentAlignment.MiddleLeft;
+            // Empty notes never raise TextChanged, so the first summary is set here.
+            ShowNotesSummary();
             // FormTreeNotes
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
+            // The box goes first: it is then docked last and fills what the summary leaves.
             Controls.Add(_tbTreeNotes);
+            Controls.Add(_lblNotesSummary);
             Name = "FormTreeNotes";
+            Padding = new Padding(3);
             Size = new Size(200, 250);
             ResumeLayout(false);
         }
